Setup spells out the device loaders as a long run of separate calls, so their fixed order exists only as a sequence of statements. Keep that order in one ordered list that Setup runs after Init, with the same order and results.

Today Setup calls Init and then eight loaders one after another: LoadFlake, LoadPlatformVersion, LoadHardwareInfo, LoadLanguage, LoadNetworkType, LoadLocation, LoadUniqueID and LoadExternalStoragePath. The header comment calls this "one loader per field in a fixed order". That order is part of the contract, but it is not stated anywhere as a list. It only falls out of where the statements happen to sit. Adding or reordering a loader means editing a block of near-identical calls. A reader also has to scan every line to confirm that Init is the only step with a different role.

I want the loaders kept as one ordered table of Action delegates. Setup then calls Init and loops over that table. Init stays outside the table because it plays a different part: it prepares native access that the loaders rely on, so keeping it separate makes the distinction visible. I considered an enum or reflection over the Load* names, but both would be heavier and more fragile than a plain delegate array. Method groups on this bind to the abstract methods through virtual dispatch, so AndroidDeviceInfo's overrides are still the ones that run. The change needs `using System;` for Action. UnityEngine has no conflicting root-level Action, so the name stays unambiguous.

Behaviour must not change. The order stays the same, the step after a throwing loader still does not run, and Create still does not call Setup. TorlaraHelper calls Create followed by binding.Setup(). The tests read language, platformVersion and uniqueId after setup, and they still get the same values. For example, with an AndroidDeviceInfo, the first override called after Init is LoadFlake and the last is LoadExternalStoragePath, exactly as now. The table is private and builds a fresh array on every call, so no subclass or caller can alter it.

A test could record the calls in a fake subclass and check that the sequence is Init followed by the eight loaders in the order above.

@@ -4,6 +4,7 @@
  * Create stores a single shared instance in binding but does not call Setup, so the fields stay
  * unset until Setup is called on that instance.
  */
+using System;
 using UnityEngine;
 
 namespace Torlara.Device
@@ -53,14 +54,26 @@
         internal void Setup()
         {
             Init();
-            LoadFlake();
-            LoadPlatformVersion();
-            LoadHardwareInfo();
-            LoadLanguage();
-            LoadNetworkType();
-            LoadLocation();
-            LoadUniqueID();
-            LoadExternalStoragePath();
+            foreach (Action load in Loaders())
+            {
+                load();
+            }
+        }
+
+        // The loaders in the fixed order Setup runs them, one per protected internal field.
+        private Action[] Loaders()
+        {
+            return new Action[]
+            {
+                LoadFlake,
+                LoadPlatformVersion,
+                LoadHardwareInfo,
+                LoadLanguage,
+                LoadNetworkType,
+                LoadLocation,
+                LoadUniqueID,
+                LoadExternalStoragePath
+            };
         }
 
 
